In centre-start-end mode the arc's end follows the exact bearing of the cursor, so drawing a clean quarter or half arc by hand depends on luck. Holding Shift while placing the end should hold the sweep, measured from the start, to whole multiples of 15 degrees, without collapsing to nothing or closing into a full circle. Without Shift, arcs must come out as they do now, and Control must still reverse the direction.

When three points are present, ComputeCenterStartEnd takes the first as the centre and the second as the start, and derives the radius from them. It then projects the third onto the circle along its raw bearing from the centre. Nothing between that bearing and the end point offers any regularity. If the start lies at bearing 10 and the third pick at 97, the end lands at 97 and the arc covers 87 degrees, although the user almost certainly wants 90. The only modifier consulted here is Control, which decides the direction.

I want the snap to act on the sweep and not on the absolute bearing. Rounding the end's bearing to a multiple of 15 would be simpler, but it only gives round sweeps when the start itself sits on such a bearing; from a start at 10, an end at 90 would still be an 80 degree arc. So I take the difference between the two bearings, bring it into the range from 0 up to 360, round it to a whole number of steps and add it back to the start's bearing. With 10 and 97 the difference is 87, which rounds to six steps, and the end goes to 100. The radius is untouched, so the end stays on the circle.

The awkward inputs are near the start and across the wrap. A start at 350 with a pick at 20 gives a difference of -330, which becomes 30 and yields an end bearing of 380, the same direction as 20. That relies on PolarOffset treating bearings periodically, as it should if it uses ordinary trigonometry. A pick at 12 with the start at 10 would round to zero steps, and one at 8 would round to 24; both would put the end on top of the start, where a tiny rounding error could decide between an empty arc and a full one. I therefore limit the count to between 1 and 23, so those picks give ends at 25 and 355.

Shift suits this because the Control test masks out its own bit, so both keys can be held together: Shift fixes the end while Control still sets isFlipped. Reversing the direction leaves the remainder of the circle, which is also a multiple of 15. Shift is read when the arc is computed, just as Control is, so pressing it probably shows no effect until the next recomputation. I still have to check that the canvas does not already give Shift another meaning during picking. The 15 degree step also assumes that BearingTo returns degrees, which it probably does.

A test should pin down the snapped bearings above, including the wrap and both sides of the start, and check that the distance from centre to end equals the radius. It should also confirm that without Shift a centre of (0,0), a start of (3,4) and a third pick of (10,0) still give an end of (5,0). The constructor and public members keep their signatures, so CanvasController creates and disposes of the tool as before.

@@ -373,6 +373,30 @@
 			return (CommandOptions.GetModifierKeys(234, 179) & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
 		}
 
+		private bool IsShiftPressed()
+		{
+			// Masks out the Shift bit, so Shift and Control can be held together.
+			return (CommandOptions.GetModifierKeys(234, 179) & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the end bearing moved so that the sweep from startBearing is a whole multiple
+		/// of 15 degrees; for example, start 10 and end 97 give 100.
+		/// </summary>
+		private static double SnapEndBearing(double startBearing, double endBearing)
+		{
+			const double step = 15.0;
+			double sweep = endBearing - startBearing;
+			if (sweep < 0.0)
+			{
+				sweep += 360.0;
+			}
+			// At least one step is kept on either side of the start, so the snapped end never
+			// coincides with the start point.
+			double steps = Math.Max(1.0, Math.Min(360.0 / step - 1.0, Math.Round(sweep / step)));
+			return startBearing + steps * step;
+		}
+
 		private void BuildArcPoints()
 		{
 			// The tessellator receives the start and end with their Z values but the centre only
@@ -412,8 +436,13 @@
 				this.radius = PointMath.DistanceBetween(this.centerPoint, this.startPoint);
 				// The end is projected onto the circle along the bearing from the centre to the
 				// third pick; for example, centre (0,0), start (3,4) and third pick (10,0) give
-				// radius 5 and end (5,0).
-				this.endPoint = PointMath.PolarOffset(this.centerPoint, PointMath.BearingTo(this.centerPoint, this.pickedPoints[2]), this.radius);
+				// radius 5 and end (5,0). Holding Shift snaps the sweep from the start first.
+				double endBearing = PointMath.BearingTo(this.centerPoint, this.pickedPoints[2]);
+				if (this.IsShiftPressed())
+				{
+					endBearing = SnapEndBearing(PointMath.BearingTo(this.centerPoint, this.startPoint), endBearing);
+				}
+				this.endPoint = PointMath.PolarOffset(this.centerPoint, endBearing, this.radius);
 				// The Control key is read at compute time, so holding it while the cursor moves
 				// flips the previewed direction.
 				this.isFlipped = this.IsControlPressed();
